Moving product groups by dragging grid rows onto the tree is unsafe when several rows are selected. The drop checks only look at the row that was pressed. A second selected group can be dropped onto one of its own descendants. The groups involved then point at each other and disappear from the tree.

A drop also rebuilds the tree once per moved row. That collapses everything the user had opened, and it can probably trigger the save prompt partway through the drop.

Every dragged group should be guarded against moves into its own subtree. After a drop, the user's open branches and selection should stay in place, and the moved groups should be visible under their new parent.

Today the drag checks revolve around a single group id, m_LastSelectGroupID, which grdGroup_MouseDown takes from the row under the pointer. trvGroup_DragOver refuses a target only when it is the currently selected node or when its tag equals that one id. It also declines to expand only that node. grdGroup_MouseMove collapses only that node before starting the drag. trvGroup_DragDrop, however, moves every row returned by grvGroup.GetSelectedRows, so what is checked and what is moved are different sets whenever more than one row is selected.

Take two top-level groups A and D, with B a child of A. The root is selected, so the grid shows A and D. The user selects both and presses on D. MouseMove collapses D but not A. Hovering A in the tree expands it, because its tag is not D. Hovering B then gives Move, because B is neither the selected node nor D. Dropping writes parent_group_id = B into both rows, so A's parent is now B while B's parent is still A. InitTree starts from rows whose parent is empty, and CreateGroupNode only ever follows children downwards, so A, B and everything below them are never placed in the tree again. The data still holds the loop and would be saved that way.

The guard I want is a proper ancestor test. A target is invalid if it, or any node on its path up to the root, carries the id of any group being dragged. That covers dropping a group onto itself, which the old check already handled for the pressed row, and onto any descendant. It also covers every selected row, not just the pressed one. Walking TreeNode.Parent is enough because the tree mirrors parent_group_id exactly. The root's tag is an empty string, which no group id can equal, so the walk simply ends there.

I also keep m_LastSelectGroupID in the dragged set even if it is not among the selected rows. The grid might not have moved its selection yet when the press happens. Including it keeps the old protection for the pressed row intact in every case. MouseMove then collapses every dragged group's node rather than only the pressed one, which stops the user from expanding into a forbidden subtree in the first place. DragOver uses the same subtree test for its expand decision.

The second weakness is the rebuild. DragDrop calls InitTree inside the loop, once per moved row. InitTree clears all nodes under the root, rebuilds them and expands only the root, so whatever branches the user had opened are gone. If the selected node was a group, clearing removes it from the tree view. The control then probably moves the selection and raises AfterSelect. That handler calls SetGroupView, which calls CanClose, and there are pending changes by now, so the save-or-discard question could appear halfway through a multi-row drop. Answering No there would reject the first move while the loop carries on with the rest.

So the drop should change all rows first and rebuild once. InitTree itself should preserve state: it records which group nodes were expanded and which group was selected, rebuilds, then reopens those groups and reselects the same group by id through htGroupNode. While it does this, a flag tells the AfterSelect handler to do nothing, so neither the clearing nor the reselection runs CanClose.

Reselecting the same group id leaves the grid's RowFilter correct, because the filter depends only on that id. If the group no longer exists, the root is selected instead. That happens when a discard drops a new group, or when a reload no longer returns it. In that case the filter has to follow, so I split the filtering part of SetGroupView into a method that does not ask about pending edits. SetGroupView keeps calling CanClose first and then applies the filter exactly as before.

An alternative would be to suppress events on the tree some other way, or to stop DragDrop from calling InitTree and move nodes directly. Moving nodes by hand would duplicate CreateGroupNode's ordering by group_index and would drift from the data. Fixing InitTree also helps its other caller: CanClose's discard branch rebuilds the tree while the user is changing selection, and it now keeps the user's open branches and the node just picked.

The first load needs care. The dvGroup getter calls SearchData, which calls InitTree, and the first touch of nodeDefault creates the root and selects it. That selection runs SetGroupView, which reads dvGroup again and loads a second time. To keep that path unchanged, InitTree reads nodeDefault before it sets the suppression flag. The fallback filter is applied only when m_dvGroup already exists, so reading dvGroup from inside its own first load can never recurse. During the first load nothing was selected before, the selected id is empty, and no fallback is needed.

After the drop I leave the tree's selection where it was, so the grid keeps showing the same level without prompting. The moved rows leave the grid because their parent changed, as before. To let the user see where they went, the target node is looked up again after the rebuild, expanded and scrolled into view. A drop onto the root still writes an empty string and makes the groups top-level.

DragDrop also repeats the subtree test instead of trusting DragOver. The effect DragOver sets should normally prevent the drop, but the drop itself is the place where data changes. The row collection now skips handles for which GetDataRow returns null. With the group panel toggled on by btnGroup_Click, selected group rows are probably among the selected handles, and the old loop would have indexed a null row.

With the new lines, the A and D example gives this: the dragged ids are A and D, and B's path to the root passes A. DragOver returns None and does not expand B, and a drop there is refused without touching any row. If instead A is expanded and D is dropped onto B, D's parent becomes B. The tree is rebuilt once, A is still expanded, B is opened to show D, and the root stays selected with no prompt.

A test should pin down a multi-row drag onto a descendant of a non-pressed row being refused in both DragOver and DragDrop. It should also check that a legal multi-row drop leaves each row with the target id and the tree rebuilt with prior expansion. Another case should check that a discard in CanClose which removes the selected new group falls back to the root with the top-level filter. The first load should still end with the root selected and the top-level filter applied.

@@ -34,10 +34,15 @@
         /// </summary>
         int m_LastHandler = -1;
         /// <summary>
-        /// Group id of that pressed row; DragOver neither expands nor accepts a drop on this node,
-        /// and MouseMove collapses it when a drag begins.
+        /// Group id of that pressed row; it always counts among the dragged groups, so DragOver
+        /// neither expands nor accepts a drop on it or below it, and MouseMove collapses it.
         /// </summary>
         string m_LastSelectGroupID = "";
+        /// <summary>
+        /// True while InitTree rebuilds the tree; AfterSelect is ignored meanwhile so clearing and
+        /// reselecting nodes neither asks about pending edits nor changes the grid filter.
+        /// </summary>
+        bool m_IsRebuildingTree = false;
 
         public FrmSkuGroup()
         {
@@ -209,23 +214,68 @@
 
         /// <summary>
         /// Top-level rows are those whose parent id is null or empty; each is added under the root
-        /// in group_index order, and CreateGroupNode adds its descendants.
+        /// in group_index order, and CreateGroupNode adds its descendants. Expanded groups and the
+        /// selected group are restored by id; if the selected group is gone the root is selected
+        /// and the grid filter follows it. The root is read before the rebuild starts, so its
+        /// first creation still runs the normal selection path.
         /// </summary>
         private void InitTree()
         {
-            nodeDefault.Nodes.Clear();
-            htGroupNode.Clear();
-            DataRow[] drParents = dsGroup.InnerTable.Select("parent_group_id is null or parent_group_id =''", "group_index");
-            TreeNode node;
-            foreach (DataRow drw in drParents)
-            {
-                node = CreateGroupNode(drw);
-                if (node != null)
-                {
-                    nodeDefault.Nodes.Add(node);
-                }
-            }
-            nodeDefault.Expand();
+            TreeNode root = nodeDefault;
+            List<string> expandedIds = new List<string>();
+            foreach (DictionaryEntry entry in htGroupNode)
+            {
+                if (((TreeNode)entry.Value).IsExpanded)
+                {
+                    expandedIds.Add(entry.Key.ToString());
+                }
+            }
+            string selectedId = trvGroup.SelectedNode == null ? "" : trvGroup.SelectedNode.Tag.ToString();
+            bool selectionLost = false;
+            m_IsRebuildingTree = true;
+            try
+            {
+                root.Nodes.Clear();
+                htGroupNode.Clear();
+                DataRow[] drParents = dsGroup.InnerTable.Select("parent_group_id is null or parent_group_id =''", "group_index");
+                TreeNode node;
+                foreach (DataRow drw in drParents)
+                {
+                    node = CreateGroupNode(drw);
+                    if (node != null)
+                    {
+                        root.Nodes.Add(node);
+                    }
+                }
+                root.Expand();
+                foreach (string groupId in expandedIds)
+                {
+                    TreeNode expandNode = htGroupNode[groupId] as TreeNode;
+                    if (expandNode != null)
+                    {
+                        expandNode.Expand();
+                    }
+                }
+                TreeNode selectNode = htGroupNode[selectedId] as TreeNode;
+                if (selectNode != null)
+                {
+                    trvGroup.SelectedNode = selectNode;
+                }
+                else
+                {
+                    selectionLost = selectedId != "";
+                    trvGroup.SelectedNode = root;
+                }
+            }
+            finally
+            {
+                m_IsRebuildingTree = false;
+            }
+            // During the first load the view does not exist yet and the root is already filtered.
+            if (selectionLost && m_dvGroup != null)
+            {
+                ApplyGroupFilter();
+            }
         }
 
         /// <summary>
@@ -400,6 +450,15 @@
         private void SetGroupView()
         {
             this.CanClose();
+            ApplyGroupFilter();
+        }
+
+        /// <summary>
+        /// Filters the grid to the children of the selected node without asking about pending
+        /// edits; used by SetGroupView and when a rebuild falls back to the root.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
             if (trvGroup.SelectedNode == null)
             {
                 return;
@@ -442,6 +501,10 @@
 
         void trvGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_IsRebuildingTree)
+            {
+                return;
+            }
             this.SetGroupView();
         }
 
@@ -461,15 +524,17 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
+            bool inDragged = IsInDraggedSubtree(node, GetDraggedGroupIds(GetDraggedRows()));
             // Expands hovered nodes so deeper groups can be reached during the drag, except the
-            // dragged group's own node.
-            if (node.Tag.ToString() != m_LastSelectGroupID)
+            // dragged groups and anything below them.
+            if (!inDragged)
             {
                 node.Expand();
             }
-            // Dropping onto the selected node would keep the current parent, and dropping onto the
-            // dragged group would make it its own parent, so both are refused.
-            if (m_LastHandler >= 0 && trvGroup.SelectedNode != node && node.Tag.ToString()!=m_LastSelectGroupID)
+            // Dropping onto the selected node would keep the current parent, and dropping onto a
+            // dragged group or one of its descendants would make a group its own ancestor, so both
+            // are refused.
+            if (m_LastHandler >= 0 && trvGroup.SelectedNode != node && !inDragged)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -491,19 +556,80 @@
             // Rows are collected before any change, because a new parent id moves a row out of the
             // filtered view and shifts the remaining handles. The grid selection is used, not the
             // dragged data.
-            int[] indexes = grvGroup.GetSelectedRows();
-            DataRow[] drws = new DataRow[indexes.Length];
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                drws[i] = grvGroup.GetDataRow(indexes[i]);
-            }
+            List<DataRow> drws = GetDraggedRows();
+            if (drws.Count == 0 || IsInDraggedSubtree(node, GetDraggedGroupIds(drws)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            string targetId = node.Tag.ToString();
             foreach (DataRow drw in drws)
             {
                 // Dropping onto the root writes "", which makes the group top-level.
-                drw["parent_group_id"] = node.Tag.ToString();
+                drw["parent_group_id"] = targetId;
                 drw.EndEdit();
-                this.InitTree();
-            }
+            }
+            // One rebuild after every row has moved keeps the expanded groups and the selection;
+            // the target is then opened so the moved groups can be seen under it.
+            this.InitTree();
+            TreeNode target = targetId == "" ? nodeDefault : htGroupNode[targetId] as TreeNode;
+            if (target != null)
+            {
+                target.Expand();
+                target.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The data rows selected in the grid; handles without a data row, such as group rows,
+        /// are skipped.
+        /// </summary>
+        private List<DataRow> GetDraggedRows()
+        {
+            List<DataRow> drws = new List<DataRow>();
+            foreach (int index in grvGroup.GetSelectedRows())
+            {
+                DataRow drw = grvGroup.GetDataRow(index);
+                if (drw != null)
+                {
+                    drws.Add(drw);
+                }
+            }
+            return drws;
+        }
+
+        /// <summary>
+        /// Ids of the dragged rows plus the pressed row's group, so the checks hold even if the
+        /// press has not yet changed the grid selection.
+        /// </summary>
+        private List<string> GetDraggedGroupIds(List<DataRow> drws)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow drw in drws)
+            {
+                ids.Add(drw["group_id"].ToString());
+            }
+            if (m_LastSelectGroupID != "" && !ids.Contains(m_LastSelectGroupID))
+            {
+                ids.Add(m_LastSelectGroupID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the node or any of its ancestors is a dragged group; the root's empty tag
+        /// never matches.
+        /// </summary>
+        private bool IsInDraggedSubtree(TreeNode node, List<string> draggedIds)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (draggedIds.Contains(current.Tag.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -524,10 +650,14 @@
             }
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
-                TreeNode nodeCollapse = htGroupNode[m_LastSelectGroupID] as TreeNode;
-                if (nodeCollapse != null)
-                {
-                    nodeCollapse.Collapse();
+                // Every dragged group is closed so none of their descendants can be hovered.
+                foreach (string groupId in GetDraggedGroupIds(GetDraggedRows()))
+                {
+                    TreeNode nodeCollapse = htGroupNode[groupId] as TreeNode;
+                    if (nodeCollapse != null)
+                    {
+                        nodeCollapse.Collapse();
+                    }
                 }
                 Point pt = new Point(e.X, e.Y);
                 // A drag starts only after the pointer leaves a 5-pixel box around the press
